Ending a running ambient CO test always brings up the same bare "Are you sure?" under "Cancel Test", whether the user is leaving the screen, stopping the test or asking for a report. Nothing says how far the test has got or what Yes will do, and "Cancel Test" is misleading when the user wants a report. The question should state the time completed out of the set time, or that no CO readings have been taken yet, and the consequence in each case. Answering No to the report question must never produce a report, even if the test finishes while the question is open.

There are three ways to end a running ambient CO test early: leaving the screen, pressing the test button, and asking for the CO report. The first two call ConfirmAsync with identical arguments, the message "Are you sure?" and the title "Cancel Test". The third goes through StartOrStopTest and so inherits the same question.

That wording is weakest on the report path. The user asks for a report, is asked whether to cancel the test, and has to guess whether Yes throws the measurements away. The comment on the report method says that Yes builds the report from the results gathered so far, so the code already does something useful and only the question hides it. On the exit path the opposite holds: Yes leaves without a report, and nothing warns about that either.

The other missing piece is progress. Stopping after ten seconds and stopping just before the end are very different decisions, yet the dialog looks the same for both. The class already keeps iSetCountdownTimerSecs and iCurrentCountdownTimerSecs, and their difference is the elapsed time, so I need no new state to show it.

I put the question into one private helper, ConfirmEndTest, which takes the consequence sentence and the title. It works out the progress sentence, appends the consequence and closes with "Are you sure?", keeping the Yes and No buttons. Writing three separate strings at the call sites would be shorter at first, but the progress calculation would then be repeated and could drift apart.

Take a test set to 15 minutes with 290 seconds remaining. Today the test button shows only "Are you sure?". With the new helper the set time is 900 seconds and the elapsed time 610, so the message starts with "10:10 of 15:00 completed." and goes on to say that what has been measured stays on screen until the next test starts. The title is still "Cancel Test". On the report path the same moment gives the same progress, followed by the sentence about creating the report, under the title "Create Report".

The time is formatted as whole minutes and two-digit seconds. I prefer that to an hours format, because a test length is set in minutes and "75:00" is easy to compare with that setting. A value of 65 seconds gives "1:05", so the seconds are padded and the minutes are not.

There is a short window after the start in which no sample exists. The minimum then holds an infinity as its marker, which is why the helper checks it with double.IsInfinity. In that window the helper says "No CO readings have been taken yet." in place of a time. I do not block the report there, since refusing one would be a new rule, and the sentence is enough for the user to decide.

The report path needs its own wording but also everything else StartOrStopTest does around the question, namely the _bTestStartingOrStopping flag and the refresh of bTestButtonEnabled. Asking the question directly in ShowCOReportScreen would mean copying that handling. An optional abForReport parameter on StartOrStopTest avoids the copy: it defaults to false, so a plain awaited call still compiles and takes the ordinary path. It only selects which question is asked.

There is also a real gap in how the report path reads the answer. It discards any notion of the user's choice and looks at _bTestRunning after the await, returning only if the test is still running. The dialog does not pause the countdown, and the countdown most likely clears that flag when its time is up. Suppose the question opens with three seconds left and the user answers No five seconds later: _bTestRunning is false by then, the check does not return, and ShowReportPage runs against the user's answer.

To close that, StartOrStopTest returns a bool. It is true when the test was started or ended, and false when the button is disabled or the user says No. ShowCOReportScreen returns on false, so in the example above No now leaves the user where they are. A Yes given after the time has run out still goes on to the report. The disabled button keeps its present effect on this path: today the method returns early with the test still running and no report follows, and the false result leads to the same place.

Changing the return type from Task to Task<bool> is compatible for anyone who awaits the method as a statement, since the result is simply dropped. I initialise bResult to true before the branch, so starting a test reports true without touching the start path, and the existing check on bResult keeps guarding the flag changes after Yes. On the exit path only the text changes. That path is also reached when the device checks call OnBackButtonClicked, so a question that explains itself helps there too, where the user may not have pressed anything.

Tests with a fake dialog service should pin down the message and title for each of the three paths, using a known set and remaining time such as 900 and 290. One case should cover the moment before the first sample, where the text must mention missing readings and contain no time. The most valuable case holds the report question open, lets the countdown finish, answers No and asserts that no navigation to the report happens; its twin answers Yes and asserts that it does. Finally, starting a test should return true and a disabled button should return false without any dialog.

@@ -193,7 +193,7 @@
 
             if (_bTestRunning == true)
             {
-                bool bResult = await _userDialogs.ConfirmAsync("Are you sure?", "Cancel Test", "Yes", "No");
+                bool bResult = await ConfirmEndTest("Leaving now cancels the test without creating a report.", "Cancel Test");
                 if (bResult == true)
                 {
                     // Setting _bStopTest makes the countdown timer stop itself on its next tick.
@@ -216,6 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the running test may be ended. The question opens with how much of the set
+        /// time has passed, followed by asConsequence, which says what answering Yes leads to. The
+        /// progress is taken once when the dialog opens; the test keeps counting behind it.
+        /// </summary>
+        private async Task<bool> ConfirmEndTest(string asConsequence, string asTitle)
+        {
+            string sProgress;
+            // An infinite minimum is the countdown's mark for "no sample yet", so an elapsed time
+            // would suggest results that do not exist.
+            if (double.IsInfinity(_dTotalMinAmbientCOReadingPPM))
+            {
+                sProgress = "No CO readings have been taken yet.";
+            }
+            else
+            {
+                int iElapsedSecs = iSetCountdownTimerSecs - iCurrentCountdownTimerSecs;
+                sProgress = String.Format("{0} of {1} completed.", FormatTestTime(iElapsedSecs), FormatTestTime(iSetCountdownTimerSecs));
+            }
+            return await _userDialogs.ConfirmAsync(sProgress + " " + asConsequence + " Are you sure?", asTitle, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds; for example 610 seconds gives "10:10".
+        /// </summary>
+        private static string FormatTestTime(int aiSecs)
+        {
+            return String.Format("{0}:{1:00}", aiSecs / 60, aiSecs % 60);
+        }
+
         public RelayCommand OnStartStopTestButtonClicked
         {
             get
@@ -226,12 +256,16 @@
         /// <summary>
         /// Starts the test when none is running, otherwise asks to cancel it.
         /// _bTestStartingOrStopping is set for the duration and announced through
-        /// bTestButtonEnabled, and it is cleared at the end on both paths.
-        /// </summary>
-        public async Task StartOrStopTest()
+        /// bTestButtonEnabled, and it is cleared at the end on both paths. abForReport only selects
+        /// the question asked before a running test is ended. Returns true when the test was
+        /// started or ended, and false when the button is disabled or the user answers No.
+        /// </summary>
+        public async Task<bool> StartOrStopTest(bool abForReport = false)
         {
             if (bTestButtonEnabled == false)
-                return;
+                return false;
+            // Starting needs no confirmation, so only the question below can turn this false.
+            bool bResult = true;
             _bTestStartingOrStopping = true;
             RaisePropertyChanged("bTestButtonEnabled");
             if (_bTestRunning == false)
@@ -254,7 +288,14 @@
             {
                 // On Yes only the flags change; the running timer notices _bStopTest on its next
                 // tick and stops. The pump is left as it is.
-                bool bResult = await _userDialogs.ConfirmAsync("Are you sure?", "Cancel Test", "Yes", "No");
+                if (abForReport == true)
+                {
+                    bResult = await ConfirmEndTest("Ending the test now creates the report from what has been measured so far.", "Create Report");
+                }
+                else
+                {
+                    bResult = await ConfirmEndTest("What has been measured so far stays on screen until the next test starts.", "Cancel Test");
+                }
                 if (bResult == true)
                 {
                     _bTestRunning = false;
@@ -266,6 +307,7 @@
             RaisePropertyChanged("sStartStopTestButtonLabel");
             _bTestStartingOrStopping = false;
             RaisePropertyChanged("bTestButtonEnabled");
+            return bResult;
         }
         /// <summary>
         /// Prepares the countdown and schedules a repeating one-second callback that samples
@@ -407,9 +449,9 @@
             }
         }
         /// <summary>
-        /// A running test must be ended first: StartOrStopTest asks the user to cancel it. If they
-        /// answer No the test is still running and no report is made; on Yes the report uses the
-        /// results gathered so far.
+        /// A running test must be ended first: StartOrStopTest asks the user whether to end it for
+        /// the report. If they answer No no report is made, even when the test has finished in the
+        /// meantime; on Yes the report uses the results gathered so far.
         /// </summary>
         private async Task ShowCOReportScreen()
         {
@@ -417,9 +459,11 @@
                 return;
             if (_bTestRunning == true)
             {
-                await StartOrStopTest();
-                if (_bTestRunning == true)
-                    return; // still there so pass
+                // The answer decides, not _bTestRunning: the countdown can run out while the
+                // question is open and clear that flag although the user said No.
+                bool bEnded = await StartOrStopTest(true);
+                if (bEnded == false)
+                    return;
 
             }
             await ShowReportPage(App.SelectedReadingType);
